The state file written for each task says when it last ran and how that ended, but not when a periodic task will run next. Anyone reading the state has to know the task's interval and do the arithmetic. Each periodic task's entry should also carry its interval, its next planned run, and whether it is due now. Permanent tasks should report no schedule.

Today `Tache.Decrire` builds the dictionary that ends up in the state file. It gives name, label, kind, `last_run` (null while `DerniereExecution` is still `DateTime.MinValue`), `last_result`, `restarts`, `running` and `pid`. The task's interval, `Secondes`, never leaves the object. For a periodic task the entry records the past but says nothing about the future. The supervisor launches a periodic task once `(DateTime.Now - tache.DerniereExecution).TotalSeconds >= tache.Secondes`, so the schedule is fully known in memory. The interface, or anyone reading the state, just cannot see it.

I will give `Tache` a small method that computes the next planned launch from the same two fields the supervisor uses. It returns `DerniereExecution.AddSeconds(Secondes)` for a periodic task that has run, and null otherwise. Keeping it on `Tache` means the rule sits next to the fields and next to the comment about `MinValue`. The serialisation then stays a few plain assignments. I considered putting only `interval_seconds` in the trace and letting readers add it to `last_run`. That would push the "never run means due at once" rule onto every reader. A derived `next_run` plus a `due` flag states it once. Times are formatted with `"o"` and the invariant culture, like `last_run`, so both fields parse the same way.

Edge cases. A periodic task that never ran has no meaningful next time: `DerniereExecution` is `MinValue`, and the field comment says it runs on the first beat. In that case `next_run` is null and `due` is true. A permanent task is kept alive rather than scheduled, so `interval_seconds` and `next_run` are null and `due` is false. A `Secondes` of 0 gives a `next_run` equal to `last_run`, which is already past, so `due` is true; this matches the `>=` test. `DerniereExecution` holds local time, since the supervisor compares it with `DateTime.Now`. `due` therefore compares against `DateTime.Now` as well, not UTC.

Example: a periodic task last ran at 10:00:00 with `Secondes` = 300. Today the entry has `last_run` at 10:00:00 and nothing more. With the change, at 10:02 it also carries `interval_seconds` 300, `next_run` 10:05:00 and `due` false. After 10:05 `due` turns true. A periodic task that never ran shows `last_run` null as before, plus `next_run` null and `due` true. For a permanent task the three new keys are null, null and false.

The existing keys, their order and their values do not change. The new keys come after `restarts`, so readers that look keys up by name are unaffected. The caller that does `liste.Add(tache.Decrire())` just passes the larger dictionary on to `Fichiers.EcrireJson`. A test should pin the three cases: never run, run with the interval not yet elapsed, and permanent. It should also check that `next_run` round-trips through the `"o"` format.

@@ -281,6 +281,12 @@
             trace["last_run"] = DerniereExecution == DateTime.MinValue ? (object)null : DerniereExecution.ToString("o", CultureInfo.InvariantCulture);
             trace["last_result"] = DernierResultat;
             trace["restarts"] = Relances;
+            // Schedule of a periodic task; a permanent task has none.
+            trace["interval_seconds"] = Genre == Genre.Periodique ? (object)Secondes : null;
+            DateTime? prochaine = ProchaineExecution();
+            trace["next_run"] = prochaine.HasValue ? prochaine.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+            // A periodic task that never ran is due at once, as on the first beat.
+            trace["due"] = Genre == Genre.Periodique && (!prochaine.HasValue || prochaine.Value <= DateTime.Now);
             bool vivant = false;
             // HasExited can throw, for example when no process is associated. That case is
             // reported as not running.
@@ -290,5 +296,16 @@
             trace["pid"] = vivant ? (object)Processus.Id : null;
             return trace;
         }
+
+        /// <summary>
+        /// For a periodic task that has run, the moment it is due again: the last run plus
+        /// Secondes, in local time like DerniereExecution. Null for a permanent task and for a
+        /// periodic task that never ran.
+        /// </summary>
+        public DateTime? ProchaineExecution()
+        {
+            if (Genre != Genre.Periodique || DerniereExecution == DateTime.MinValue) return null;
+            return DerniereExecution.AddSeconds(Secondes);
+        }
     }
 }
